Sorting ObjectInfo instances gives surprising results. Name, project Id and guid are glued into one string before they are compared, so an object named "AB" can come before one named "A", and two infos that are not equal can still compare as 0. The order should go by name, then project Id, then guid, and should report a tie only when all three are equal. Callers should also be able to sort infos so that the objects of one project stay together, which is not possible today. Equality, hashing and the serialized fields must stay as they are.

CompareTo builds one string from _stName, _stProjectId and _objectGuid on each side and passes the two strings to String.Compare. The boundaries between the fields are lost in that concatenation. The start of a project Id is therefore compared with the tail of a longer name, and the comparison can be decided by characters that belong to different fields. The comment above the return statement already admits that the result does not sort strictly by name.

The first consequence is a wrong order. Take one info with name "A" and project "Z", and another with name "AB" and project "C". The joined strings start with "AZ" and "ABC", so the second character decides: 'Z' from a project Id is compared with 'B' from a name. "AB" comes out ahead of "A". When the names are compared on their own, "A" is a prefix of "AB" and comes first, which is what anyone reading a list sorted by name expects.

The second consequence is worse, because it contradicts Equals. Take two infos with the same guid, one with name "AB" and project "C", the other with name "A" and project "BC". Both join to "ABC" followed by the same guid text, so CompareTo returns 0. Equals compares the fields separately and returns false. A SortedDictionary or SortedList keyed by ObjectInfo would treat the two as one key, while a Dictionary would keep them apart. With a comparison per field, "AB" against "A" already gives a positive result.

There are two quieter ways to get a false tie. String concatenation turns null into an empty string, so a null project Id and an empty one compare as the same, although the == in Equals tells them apart. String.Compare without further arguments also uses the current culture, and a culture comparison can return 0 for strings that differ in ignorable characters, such as a soft hyphen. The == operator on strings is ordinal and sees that difference.

The smallest fix would be a separator between the three parts of the joined string. I reject it because a name or an Id may contain whatever character I pick, and a culture comparison may give that character little or no weight. It would also keep building two new strings for every comparison, which adds up during a sort. Comparing field by field removes the cause, and it usually stops at the first field.

For the two strings I have to choose between culture and ordinal comparison. A purely ordinal comparison would agree with Equals at once, but it would put all upper-case Latin letters before the lower-case ones, and that would visibly reorder lists that are probably shown to users. I therefore keep String.Compare as the first criterion and use String.CompareOrdinal only when the culture comparison returns 0. Both methods accept null and place it before any string, including the empty one, so the null case needs no extra branch.

This combination is still a proper ordering. The ordinal step only refines groups of strings that the culture comparison considers the same, so it cannot contradict the first step. Applying that to the name, then to the project Id, and finally calling Guid.CompareTo gives an order that returns 0 only when all three fields match. These are exactly the three conditions in the return statement of Equals, so I leave a comment there saying that the two belong together.

The second need is grouping by project. CompareTo puts the name first, and an IComparable implementation can offer only one order, so a caller who wants the objects of one project next to each other has to write a comparer by hand. The order belongs here, because this class knows which fields form the identity and how their text must be compared. I expose it as a static IComparer<ObjectInfo> named ProjectOrder, which List.Sort and the sorted collections accept directly. One shared instance is enough, since the comparer holds no state.

The project comparer looks at the project Id first and, if the Ids match, hands over to CompareTo. CompareTo then finds the project Ids equal again and decides by name and guid, so the tie-breaking rules exist only once. For three infos "A" in "Z", "AB" in "C" and "B" in "Z", the default order becomes "A", "AB", "B", while the project order gives "AB", "A", "B", with both objects of "Z" together at the end.

An IComparer can be handed null elements directly, so the new comparer places null first, as the default comparer of the framework does. CompareTo is different: today it throws a NullReferenceException when other is null, because it reads other._stName. The new body reads the same field first and still throws. I leave that alone, since the task concerns the order of real infos and not a new answer for a missing one.

Some existing orders change, and that is the point of the work, but it should be stated plainly. Besides names where one is a prefix of another, names that differ only in case can swap places, because the case difference now decides before the project Id is considered. If some saved data holds a list that was sorted with the old comparison and is later searched by binary search, it would have to be sorted again. Whether such data exists still has to be checked.

Serialization is not touched. The fields keep their types, names and attributes, and only gain comments on their role in the order. The static comparer field carries no serialization attribute, so it should not take part in storage. The timestamp stays out of both orders: it has a setter, and a key whose position depended on it could get lost inside a sorted collection. The comment on the TimeStamp property has to mention the second order as well.

Derived classes need one remark. ItemObjectInfo extends Equals with its _stItem field, so two such objects that differ only in _stItem are unequal but still compare as 0, both now and afterwards. Fixing that belongs in the derived class, and the comments here should promise agreement only with the Equals of this class. VisualConstraintCheckerCache relies on Equals, on the individual properties and on the timestamp, and none of these change.

Tests should pin down the sign of CompareTo for "A" in "Z" against "AB" in "C" in both directions, and a nonzero result for "AB" in "C" against "A" in "BC" with one shared guid. A null project Id against an empty one, and two names that differ only by a soft hyphen, should also give nonzero results with opposite signs when the operands are swapped. Two infos with equal identity and different timestamps must still return 0. For the project order, sorting the three infos from the earlier example and a list that contains null covers the grouping and the null rule.

@@ -3,9 +3,12 @@
  * timestamp that can be serialized with it. The constructors copy these from a meta object or a
  * stub and turn the project handle into the project's Id through the engine's project list.
  * Equality and hashing use only the three identity fields, so changing the timestamp never changes
- * a key's identity. Ordering compares the three fields joined into one string.
+ * a key's identity. Ordering compares the same three fields one after the other: the default order
+ * starts with the name, and ProjectOrder starts with the project Id. Both orders report a tie only
+ * when all three fields are equal.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core;
@@ -13,22 +16,32 @@
 namespace PELTELOR.ElreVia.VisualObject
 {
 	/// <summary>
-	/// Information of an IMetaObject
+	/// Information of an IMetaObject. Infos sort by name, project Id and object guid; use
+	/// <see cref="ProjectOrder"/> to keep the objects of one project together.
 	/// </summary>
 	[TypeGuid("{34DB5DC3-44AF-436a-B60A-47ECC031BC4C}")]
 	[StorageVersion("3.4.0.0")]
 	public class ObjectInfo : GenericObject2, IObjectInfo, IComparable<ObjectInfo>
 	{
+		/// <summary>
+		/// Guid of the object. Last sort key in both orders.
+		/// </summary>
 		[DefaultSerialization("ObjectGuid")]
 		[DefaultDuplication(DuplicationMethod.Reference)]
 		[StorageVersion("3.4.0.0")]
 		protected Guid _objectGuid;
 
+		/// <summary>
+		/// Id of the project. Second sort key in the default order, first one in ProjectOrder.
+		/// </summary>
 		[DefaultSerialization("ProjectId")]
 		[DefaultDuplication(DuplicationMethod.Reference)]
 		[StorageVersion("3.4.0.0")]
 		protected string _stProjectId;
 
+		/// <summary>
+		/// Name of the object. First sort key in the default order, second one in ProjectOrder.
+		/// </summary>
 		[DefaultSerialization("ObjectName")]
 		[DefaultDuplication(DuplicationMethod.Reference)]
 		[StorageVersion("3.4.0.0")]
@@ -41,6 +54,9 @@
 		[DefaultDuplication(DuplicationMethod.Reference)]
 		[StorageVersion("3.4.3.0")]
 		protected long m_lTimeStamp = 0;
+
+		// The comparer has no state, so one instance serves all callers.
+		private static readonly IComparer<ObjectInfo> s_projectOrder = new ProjectOrderComparer();
 
 		/// <summary>
 		/// Constructor of ObjectInfo
@@ -110,8 +126,8 @@
 		}
 
 		/// <summary>
-		/// TimeStamp is the only settable member, and Equals, GetHashCode and CompareTo all ignore
-		/// it.
+		/// TimeStamp is the only settable member, and Equals, GetHashCode, CompareTo and
+		/// ProjectOrder all ignore it. Setting it never moves an info within a sorted collection.
 		/// </summary>
 		public long TimeStamp
 		{
@@ -123,11 +139,24 @@
 
 		#region IComparable<ObjectInfo> Members
 
+		/// <summary>
+		/// Default order: name, then project Id, then object guid
+		/// </summary>
+		/// <param name="other">Info to compare with</param>
+		/// <returns>0 only if all three identity fields are equal</returns>
 		public int CompareTo(ObjectInfo other)
 		{
-			// The joined string does not sort strictly by name. Name "A" with project "Z" gives
-			// "AZ…", and name "AB" with project "C" gives "ABC…", so "AB" sorts first.
-			return String.Compare(_stName + _stProjectId + _objectGuid, other._stName + other._stProjectId + other._objectGuid);
+			// Each field is compared on its own, so a project Id never competes with the tail of
+			// a longer name: "A" sorts before "AB" whatever their projects are.
+			int nResult = CompareText(_stName, other._stName);
+			if (nResult != 0)
+				return nResult;
+
+			nResult = CompareText(_stProjectId, other._stProjectId);
+			if (nResult != 0)
+				return nResult;
+
+			return _objectGuid.CompareTo(other._objectGuid);
 		}
 
 		#endregion
@@ -142,7 +171,8 @@
 				return false;
 			ObjectInfo info = (ObjectInfo) obj;
 
-			// The strings are compared with ==, which is ordinal and case-sensitive.
+			// The strings are compared with ==, which is ordinal and case-sensitive. CompareTo
+			// returns 0 for exactly the pairs that are equal here, so keep the two in step.
 			return info._objectGuid == this._objectGuid && info._stProjectId == this._stProjectId && info._stName == this._stName;
 		}
 
@@ -152,5 +182,51 @@
 			return _objectGuid.GetHashCode() ^ (this._stProjectId == null ? 0 : this._stProjectId.GetHashCode()) ^ (this._stName == null ? 0 : this._stName.GetHashCode());
 		}
 		#endregion
+
+		#region Ordering
+
+		/// <summary>
+		/// Order that keeps the objects of one project together: project Id, then name, then
+		/// object guid. Null entries sort first.
+		/// </summary>
+		public static IComparer<ObjectInfo> ProjectOrder
+		{
+			get { return s_projectOrder; }
+		}
+
+		/// <summary>
+		/// Compares two strings in the order of the current culture. Strings which the culture
+		/// treats as the same, but which Equals tells apart, are ordered by their character codes.
+		/// </summary>
+		private static int CompareText(string stLeft, string stRight)
+		{
+			int nResult = String.Compare(stLeft, stRight);
+			if (nResult != 0)
+				return nResult;
+
+			return String.CompareOrdinal(stLeft, stRight);
+		}
+
+		private sealed class ProjectOrderComparer : IComparer<ObjectInfo>
+		{
+			public int Compare(ObjectInfo x, ObjectInfo y)
+			{
+				if (object.ReferenceEquals(x, y))
+					return 0;
+				if (x == null)
+					return -1;
+				if (y == null)
+					return 1;
+
+				int nResult = CompareText(x._stProjectId, y._stProjectId);
+				if (nResult != 0)
+					return nResult;
+
+				// Within one project the default order decides by name and guid.
+				return x.CompareTo(y);
+			}
+		}
+
+		#endregion
 	}
 }
